A crosswalk item only finds a road surface within one unit above or below itself, on one fixed layer. Designers cannot adapt this to items with a different pivot height or to roads on other layers. Let them set the upward reach, downward reach and road layers per item in the inspector, and see the reach when the item is selected. Existing items must behave as they do today.

Update decides whether to call check_RoadPiece by casting a ray from one unit above the object, straight down, for two units, against layer 17 only. All three values are literals inside the Raycast call, so every crosswalk item shares them. A prefab whose pivot sits higher, or a road surface placed on another layer, can only be accommodated by changing the code for every item at once.

I want the two distances expressed as reach above and reach below the object, not as an origin offset and a ray length. The present pair is awkward to tune: raising the start without lengthening the ray silently shortens what it finds underneath. With probeAbove and probeBelow, the ray starts probeAbove over the object and its length is the sum of the two, so each setting moves only its own end. The layers become a LayerMask, which the inspector shows as a list of layer names. Private serialized fields suit this, since the settings belong to the prefab and no other class needs to write them.

Take a surface 1.5 units below the object. Today the ray needs 2.5 units to get there and stops at 2, so check_RoadPiece is not called. With probeBelow at 2 and probeAbove left at 1, the length is 3 and the surface is found. A surface 1.5 units above is missed today because the ray starts beneath it; probeAbove at 2 starts the ray half a unit over it. With the defaults of 1, 1 and 1 << 17, the origin, length and mask come out exactly as they are now. Prefabs saved before these fields exist should pick up those initial values, so the item preview and the decorate input listener, which subscribe to the static events, keep getting what they get today.

Some settings deserve care. Both distances at zero give a ray of no length, which in practice finds nothing; I leave that to the designer and only use a range to keep the values from going negative. A large upward reach may strike something overhead on a chosen layer before the road itself. That still lets the lookup run, so the ray remains a gate and not the final answer. Whether the lookup in check_RoadPiece copes with an object far from the road's height still has to be checked before anyone relies on large values.

Numbers alone are hard to judge against a model, so I also draw the same segment as a gizmo while the object is selected, from the same fields. A test should pin that the defaults find a surface 0.9 units below and miss one at 1.5, that a larger probeBelow finds the latter, that changing probeAbove does not alter the lower limit, and that a surface outside roadLayers is ignored. The comment above the ray states fixed distances and a fixed layer, so it has to be reworded too.

@@ -19,6 +19,20 @@
         public delegate void CrosswalkEvent(Piece roadPiece);
         public static event CrosswalkEvent OnRoadPiece;
 
+        [SerializeField]
+        [Tooltip("How far above the object a road surface may lie and still be found.")]
+        [Range(0f, 10f)]
+        private float probeAbove = 1f;
+
+        [SerializeField]
+        [Tooltip("How far below the object a road surface may lie and still be found.")]
+        [Range(0f, 10f)]
+        private float probeBelow = 1f;
+
+        [SerializeField]
+        [Tooltip("Layers that count as road surface.")]
+        private LayerMask roadLayers = 1 << 17;
+
         public CrosswalkItem()
         {
             
@@ -32,11 +46,20 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the same segment that Update probes.
+            Vector3 origin = transform.position + Vector3.up * probeAbove;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin, origin + Vector3.down * (probeAbove + probeBelow));
+        }
+
         private void Update()
         {
-            // The ray starts one unit above the object and reaches two units down, so it only
-            // finds surfaces within one unit above or below it, and only on layer 17.
-            if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, 2f, 1 << 17))
+            // The ray starts probeAbove over the object and ends probeBelow under it, so it only
+            // finds surfaces between those two heights, and only on roadLayers.
+            Vector3 origin = transform.position + Vector3.up * probeAbove;
+            if (Physics.Raycast(origin, Vector3.down, probeAbove + probeBelow, roadLayers))
             {
                 check_RoadPiece();
             }
